The command table is shared by every server object, but a server that is finished can only take its handlers out one id at a time. It has to repeat its own list of ids, and if another server has since registered one of them, removing that id silently drops the other server's handler. Let a server withdraw, in one call, all the handlers it registered that are still its own, leave ids taken over by others alone, and report how many it dropped. Existing registration, replacement and single-id removal must keep working as they do now.

The table of handlers is one static dictionary from command id to delegate. AddCommandHandler puts a handler in and, when the id is already taken, throws out the old entry so that the last registration wins. RemoveCommandHandler takes only an id and deletes whatever sits under it. Nothing in either method notes which instance did the registering, so once a handler is in the table, the fact that it came from a particular server is lost.

That gap matters when a server is done with its commands. It must name each id again, and a list kept in two spots drifts: an id added on the registering side and forgotten on the removing side leaves a handler in the static table, still tied to an object nobody wants. PlayerModelServer, for one, registers at least three ids, so the repetition is real. The second problem is takeover. Suppose server A registers ids 5 and 6, and server B then registers 6. If A cleans up by removing 5 and 6, the present code deletes B's handler for 6, because removal by id has no notion of whose handler it is.

What is missing is a record of the owner, and the natural spot to write it is AddCommandHandler, since that is where the last registration is decided. I keep a second private static dictionary from id to the TcpServer that registered it last, and set the entry for the id to the current instance after the handler is stored. Assigning through the indexer covers a new id and a replaced id alike, so it needs only one statement after the existing if and else.

Another option is a list of ids held by each instance. It looks simpler, but A's list would still contain 6 after B took it over, so the cleanup would have to compare delegates to find out whether the entry is still A's. Delegate comparison goes by target and method, and two instances registering the same static method would look identical. A single owner map, overwritten on each registration, answers the question directly. Changing RemoveCommandHandler to refuse ids owned by someone else is also possible, but callers such as ActiveServer and BattleServer pass a bare id today and should get exactly the removal they get now.

The new public method, RemoveOwnCommandHandlers, walks the owner map, gathers the ids whose owner is the current instance, and removes each through RemoveCommandHandler. Gathering first is necessary because removing from a dictionary while enumerating it is not safe. The owner check uses reference equality, so it stays a question of identity even if a base class somewhere defines its own equality operator. With A and B as above, A's call collects only 5, leaves B's handler under 6, and returns 1. A second call finds nothing and returns 0.

RemoveCommandHandler also has to forget the owner. Otherwise an id removed by hand would still count as owned, and the returned number would be too high: A registers 5 and 6, removes 5, then cleans up, and would be told 2 instead of 1. Dictionary.Remove on an absent key simply returns false, so removing an id that was never registered remains harmless, and the comment saying so stays true.

One limit remains. The handler table is public, so code that writes to it directly bypasses the owner map, and a handler put in that way over an owned id would still be treated as belonging to the earlier owner. TcpReceive only looks handlers up and invokes them, which is fine, but I should check that no other code writes to the table itself. The owner map also holds a reference to each server until its ids are removed; for instance-method handlers the delegate already does that, so it probably changes little in practice.

A test should register 5 and 6 on one instance and 6 on another, clean up the first, and check that the result is 1, that 5 is gone and that 6 still maps to the second handler. It should also cover an instance with no registrations, which gives 0, and an id removed by hand before the cleanup, which must not be counted. Finally, it should confirm that removal by bare id from a different instance still works, since that is the behaviour callers depend on.

@@ -2,7 +2,9 @@
  * Keeps one table, shared by every instance, that maps integer command ids to handlers, and turns
  * protobuf fight and army messages into the client's Attribute and ArmyInfo objects. The table is
  * static, so a handler registered through any TcpServer or subclass instance is visible to all of
- * them. Registering an id that already exists replaces the old handler. The protected conversion
+ * them. Registering an id that already exists replaces the old handler. A second static table
+ * records which instance registered each id last, so that an instance can withdraw exactly the
+ * handlers that are still its own without touching anyone else's. The protected conversion
  * methods copy message fields one by one and build fresh SkillInfo lists that carry only skill
  * ids. The two battle converters also look up an XMLManager template to fill the soul mark's
  * attack and defense types.
@@ -28,6 +30,12 @@
     /// </summary>
     public static Dictionary<int, CommandHandler> cmdDic = new Dictionary<int, CommandHandler>();
 
+    /// <summary>
+    /// The instance that registered each id last. AddCommandHandler and RemoveCommandHandler keep
+    /// it in step with cmdDic; code that writes to cmdDic directly bypasses it.
+    /// </summary>
+    private static Dictionary<int, TcpServer> cmdOwnerDic = new Dictionary<int, TcpServer>();
+
     public bool IsInCmdDic(int cmdId) {
         return cmdDic.ContainsKey(cmdId);
     }
@@ -42,12 +50,36 @@
             cmdDic.Remove(cmdId);
             cmdDic.Add(cmdId, handler);
         }
+        // The last registration also decides the owner, so an instance whose handler is replaced
+        // by another instance no longer owns that id.
+        cmdOwnerDic[cmdId] = this;
     }
 
     public void RemoveCommandHandler(int cmdId) {
         // Removing an id that was never registered does nothing and does not throw.
         if (cmdDic.ContainsKey(cmdId))
             cmdDic.Remove(cmdId);
+        // The id is removed whoever owns it, so its owner is forgotten as well.
+        cmdOwnerDic.Remove(cmdId);
+    }
+
+    /// <summary>
+    /// Removes every handler that this instance registered and that no other instance has replaced
+    /// since. Returns the number of ids removed, which is 0 when this instance owns none.
+    /// </summary>
+    public int RemoveOwnCommandHandlers() {
+        // The ids are collected first, because the owner table must not change while it is being
+        // enumerated.
+        List<int> ownIds = new List<int>();
+        foreach (KeyValuePair<int, TcpServer> pair in cmdOwnerDic) {
+            if (object.ReferenceEquals(pair.Value, this))
+                ownIds.Add(pair.Key);
+        }
+
+        for (int i = 0; i < ownIds.Count; i++) {
+            RemoveCommandHandler(ownIds[i]);
+        }
+        return ownIds.Count;
     }
 
     /// <summary>
